Importing a DOS LOOP result file is fragile. If the file is missing, cut short or malformed, the import stops with whatever exception comes up, yet an empty result group and sometimes half-filled general figures stay behind, so the project looks as if it had results. Numbers are also read with the machine's regional settings, so 1.5 can become 15.

An import should either succeed completely or leave the existing results untouched. Numbers should read the same on every machine. Unreadable content, including negative counts and missing fields, should raise an InvalidDataException that gives the line and says what is wrong there.

The import in LoadFromLOOPDOS works directly on the live results. Its first statement adds a new NodePipeGroupOutput to ResultOutput, before the StreamReader is even opened. Then it replaces General with a fresh object and fills it field by field. Only at the very end does the newest group receive its PeakOutput. Everything between those points can throw, and nothing puts the earlier state back.

That matters because of how the program judges results. Project treats its output as present when Output.ResultOutput.Count is greater than zero, and it serialises the same Output object. A mistyped path is therefore enough today: the StreamReader constructor throws, but the empty group is already in the list, and the project now claims to have results. If the failure comes later, the old General is gone as well, and its successor carries a title and counts that belong to a file that never loaded.

The remedy is ordering rather than clean-up. I collect the header in a local general object and the rows in popv and nodeofv, which are locals already, and assign General and add the group only after the last node line has been read. The alternative would be to keep the early Add and remove the group in a catch block. That needs the old General saved too, and it relies on every step being undone correctly. Building first and handing over last has no state to restore.

The second problem is the number format. Convert.ToDouble on a string uses the current culture. Take a header whose peak factor is 1.5. On a machine with German settings the point is the group separator, so the present line yields 15, with no error at all. With French settings the same text is not a number and a FormatException comes out. Parsing with CultureInfo.InvariantCulture gives 1.5 on both, and on an English machine the value is the same as before.

There is no file I could break by fixing the culture. The fields are split at commas, so a decimal comma can never survive inside a single field; the only decimal mark that can arrive is the point. I keep the number styles that Convert.ToDouble applies, Float together with AllowThousands, so that the culture is the only thing that differs for a valid number. The two counts keep the plain integer style.

The third problem is what a user learns from a failure. ReadLine returns null at the end of the file, so a truncated file ends in a NullReferenceException from the Split call. A line with too few fields ends in an IndexOutOfRangeException, and a bad number in a FormatException. None of them says which line is at fault, and in a file of several hundred pipes that is the one thing somebody needs to know.

Suppose the header is NET,2,2,1.5,5,0.1, but only one pipe line follows before the node line 1,S,5.2,100,12. Today that third line is taken for a pipe: LengthMM becomes 100, DiameterMM becomes 12, and reading items[5] throws an IndexOutOfRangeException. With the new lines the field count is checked first, and the message reads "Line 3: pipe 2 of 2 needs at least 9 fields but has 5." That points straight at the mismatch between the header's count and the rows.

To get there, something has to know the line number. I put that into a small private nested class, DosResultLines, which wraps the reader, counts lines as it hands them out, and converts fields. Passing a line counter into a handful of separate helper methods would also work, but each call would carry one more argument, and a forgotten increment would make every later message wrong. With one object, Next is the only place where the number moves.

The minimum field counts follow from what the import reads. A pipe line is used up to items[8], so it needs nine fields; a node line is used up to items[4], so it needs five; the header needs six. They are minimums and not exact counts, because longer lines import today and should go on doing so. For the header, extra pieces are even expected, since a title may contain commas.

The header minimum also protects MergeTitle. It subtracts six from the number of pieces to find how many belong to the title. With five pieces that gives minus one, a value the method is plainly not meant for. Checking the length before MergeTitle is called keeps the subtraction at zero or above, and the shared constant HeaderFieldCount keeps the check and the arithmetic from drifting apart.

Counts deserve one extra rule. A negative pipe or node count parses as an integer today, and the loop then simply runs zero times, so a damaged header can pass as an empty network. Count refuses a value below zero. Zero itself stays acceptable: it is a consistent statement about the file, and I see no reason to start rejecting it.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it describes the situation exactly. This is a change a caller can notice: code that catches FormatException around the import would no longer see it. I think that is probably rare, but call sites are worth a search before release. Failures to open or read the file itself still surface as the usual IO exceptions, because the StreamReader is created as before and nothing wraps it.

The text fields stay as they are. Pipe numbers, node names and the postfixes still go through TextProcess.Trim, and the numeric fields are trimmed by the same call before parsing, so any quoting or padding it deals with is treated as it is now. On success the outcome is also the same as before: General is a new object, and one more group sits at the end of ResultOutput with its PeakOutput set.

Tests should pin the failure state first: start with one existing group and a known General, import a missing path, a truncated file and a file with a bad flow value, and assert that the group count and the General reference are unchanged each time. Next, import a small valid file under German and French cultures and expect a peak factor of 1.5. Finally, check the messages for a short pipe line, a negative count and a five-piece header, and confirm that a title containing a comma still comes through whole.

@@ -4,12 +4,14 @@
  * residue pressures. It always writes format version 5 and reads versions 1 to 5; versions 1 to 3
  * hold a single group in fixed order, later ones a typed list. After any read, each node result
  * takes its additional head from the matching node of the owning project, so that project's nodes
- * must be loaded first. It can also import a DOS LOOP result file into a new group's peak output.
+ * must be loaded first. It can also import a DOS LOOP result file into a new group's peak output;
+ * such an import takes effect only once the whole file has been read.
  */
 using DALSARIO.Parameters.LoopWin;
 using DALSARIO.Utilities.Interface;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -283,6 +285,98 @@
         #endregion
 
         #region Load DOS OutputFile
+		/// <summary>
+		/// Title, pipe count, node count, peak factor, head loss per km and unbalance.
+		/// </summary>
+		private const int HeaderFieldCount = 6;
+
+		/// <summary>
+		/// The velocity postfix at index 8 is the last field used of a pipe line.
+		/// </summary>
+		private const int PipeFieldCount = 9;
+
+		/// <summary>
+		/// The available head at index 4 is the last field used of a node line.
+		/// </summary>
+		private const int NodeFieldCount = 5;
+
+		/// <summary>
+		/// Hands out the lines of a DOS result file one by one and keeps count of them, so that
+		/// unreadable content is reported together with its line number.
+		/// </summary>
+		private class DosResultLines
+		{
+			private readonly TextReader reader;
+
+			/// <summary>
+			/// Number of the line handed out last, starting at 1.
+			/// </summary>
+			private int lineNo;
+
+			public DosResultLines(TextReader reader)
+			{
+				this.reader = reader;
+				this.lineNo = 0;
+			}
+
+			/// <summary>
+			/// Reads the next line and splits it at the commas. Longer lines are accepted; content
+			/// says in messages what the line should hold.
+			/// </summary>
+			public string[] Next(int minFields, string content)
+			{
+				lineNo++;
+				string line = reader.ReadLine();
+				if (line == null)
+				{
+					throw Unreadable(string.Format("{0} is missing because the file ends", content));
+				}
+
+				string[] items = line.Split(new Char[] { ',' });
+				if (items.Length < minFields)
+				{
+					throw Unreadable(string.Format("{0} needs at least {1} fields but has {2}",
+						content, minFields, items.Length));
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// DOS files always use a decimal point, whatever the regional settings of this machine.
+			/// </summary>
+			public double Number(string[] items, int index, string field)
+			{
+				string text = TextProcess.Trim(items[index]);
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out value))
+				{
+					throw Unreadable(string.Format("\"{0}\" is not a valid {1}", text, field));
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// A whole number of zero or more.
+			/// </summary>
+			public int Count(string[] items, int index, string field)
+			{
+				string text = TextProcess.Trim(items[index]);
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+					value < 0)
+				{
+					throw Unreadable(string.Format("\"{0}\" is not a valid {1}", text, field));
+				}
+				return value;
+			}
+
+			private InvalidDataException Unreadable(string problem)
+			{
+				return new InvalidDataException(string.Format("Line {0}: {1}.", lineNo, problem));
+			}
+		}
+
         /// <summary>
         /// The first DOS line has six fields, but the title may contain commas, so the extra
         /// leading pieces are joined back into the title. E.g. seven pieces
@@ -290,8 +384,9 @@
         /// </summary>
         private string[] MergeTitle(string[] items)
 		{
-			int countToMerge = items.Length - 6;
-			string[] items_postmerge = new string[6];
+			// Never negative, as a header line with fewer fields is refused when it is read.
+			int countToMerge = items.Length - HeaderFieldCount;
+			string[] items_postmerge = new string[HeaderFieldCount];
 			string title = items[0];
 			for (int i = 1; i <= countToMerge; i++)
 			{
@@ -310,57 +405,65 @@
 
 		public void LoadFromLOOPDOS(string PRNFilePath)
 		{
-			// Each import adds a new group and fills only its peak output.
-			this.ResultOutput.Add(new NodePipeGroupOutput());
+			// Everything is gathered in locals and handed over after the last line, so a file that
+			// cannot be read leaves the present results as they are.
 			using (StreamReader reader = new StreamReader(PRNFilePath))
 			{
+				DosResultLines lines = new DosResultLines(reader);
+
 				// read the first line, contains name, pipe and node count and general factors
-				string[] items = reader.ReadLine().Split(new Char[] { ',' });
-				items = MergeTitle(items);
-				this.General = new GeneneralOutput();
-				this.General.Title = TextProcess.Trim(items[0]);
-				this.General.PipeCount = Convert.ToInt32(TextProcess.Trim(items[1]));
-				this.General.NodeCount = Convert.ToInt32(TextProcess.Trim(items[2]));
-
-				this.General.PeakFactor = Convert.ToDouble(TextProcess.Trim(items[3]));
-				this.General.MaxHeadLossPerKm = Convert.ToDouble(TextProcess.Trim(items[4]));
-				this.General.MaxUnBal = Convert.ToDouble(TextProcess.Trim(items[5]));
+				string[] items = MergeTitle(lines.Next(HeaderFieldCount, "the header"));
+				GeneneralOutput general = new GeneneralOutput();
+				general.Title = TextProcess.Trim(items[0]);
+				general.PipeCount = lines.Count(items, 1, "pipe count");
+				general.NodeCount = lines.Count(items, 2, "node count");
+
+				general.PeakFactor = lines.Number(items, 3, "peak factor");
+				general.MaxHeadLossPerKm = lines.Number(items, 4, "maximum head loss per km");
+				general.MaxUnBal = lines.Number(items, 5, "maximum unbalance");
 
 				// pipe info
 				PipeOutputs popv = new PipeOutputs();
 				// Exactly PipeCount pipe lines and then NodeCount node lines are read, using the
 				// counts from the header; field 7 of a pipe line is not read.
-				for (int i = 0; i < this.General.PipeCount; i++)
-				{
-					items = reader.ReadLine().Split(new Char[] { ',' });
+				for (int i = 0; i < general.PipeCount; i++)
+				{
+					items = lines.Next(PipeFieldCount,
+						string.Format("pipe {0} of {1}", i + 1, general.PipeCount));
 					PipeOutput po = new PipeOutput();
 					po.PipeNo = Convert.ToString(TextProcess.Trim(items[0]));
 					po.FromNode = Convert.ToString(TextProcess.Trim(items[1]));
 					po.ToNode = Convert.ToString(TextProcess.Trim(items[2]));
-					po.LengthMM = Convert.ToDouble(TextProcess.Trim(items[3]));
-					po.DiameterMM = Convert.ToDouble(TextProcess.Trim(items[4]));
-					po.HazenWilliamConstant = Convert.ToDouble(TextProcess.Trim(items[5]));
-					po.FLOWls = Convert.ToDouble(TextProcess.Trim(items[6]));
+					po.LengthMM = lines.Number(items, 3, "pipe length");
+					po.DiameterMM = lines.Number(items, 4, "pipe diameter");
+					po.HazenWilliamConstant = lines.Number(items, 5, "Hazen-Williams constant");
+					po.FLOWls = lines.Number(items, 6, "pipe flow");
 					po.VelocityPostFix = Convert.ToString(TextProcess.Trim(items[8]));
 					popv.Add(po);
 				}
 
 				// node info
 				NodeOutputs nodeofv = new NodeOutputs();
-				for (int i = 0; i < this.General.NodeCount; i++)
-				{
-					items = reader.ReadLine().Split(new Char[] { ',' });
+				for (int i = 0; i < general.NodeCount; i++)
+				{
+					items = lines.Next(NodeFieldCount,
+						string.Format("node {0} of {1}", i + 1, general.NodeCount));
 					NodeOutput no = new NodeOutput();
 					no.NodeNo = Convert.ToString(TextProcess.Trim(items[0]));
 					no.NodePostFix = Convert.ToString(TextProcess.Trim(items[1]));
-					no.Flow = Convert.ToDouble(TextProcess.Trim(items[2]));
-					no.Elevation = Convert.ToDouble(TextProcess.Trim(items[3]));
-					no.AvailableHead = Convert.ToDouble(TextProcess.Trim(items[4]));
+					no.Flow = lines.Number(items, 2, "node flow");
+					no.Elevation = lines.Number(items, 3, "node elevation");
+					no.AvailableHead = lines.Number(items, 4, "available head");
 					nodeofv.Add(no);
 				}
-				// Attached to the newest group, the one added at the start of the import.
-				this.ResultOutput[this.ResultOutput.Count - 1].PeakOutput = new NodePipeOutput(nodeofv, popv);
-
+
+				// Each import adds a new group and fills only its peak output.
+				NodePipeGroupOutput imported = new NodePipeGroupOutput();
+				imported.PeakOutput = new NodePipeOutput(nodeofv, popv);
+
+				// The whole file is read, so the results can be taken over now.
+				this.General = general;
+				this.ResultOutput.Add(imported);
 			}
 		}
 		#endregion
